Running the ZNT computation always replaces what is stored for the processed plots: the previous excluded areas are deleted, and the new areas and surfaces are saved. Someone who only wants to see what the spreading surfaces would become, for instance with and without SNAs, cannot do so without overwriting saved data. Let a caller ask for a run that computes everything but deletes and saves nothing, exclusion zones included, and let it read the resulting surfaces per plot afterwards. Such a run should report no sheets to refresh. Runs that do not ask for this must behave as they do today.

Run builds one progress sequence, and its tail is about storage. The steps that delete the previous excluded areas, save the new ones and save the ZNT surfaces are queued without any condition. The exclusion-zone delete and save are conditional, but only on shouldSaveExclusionZones, which today comes from ShouldSaveExclusionZones alone. So there is no way to ask for the figures and leave stored data as it is. HandleSna makes this awkward: comparing the surfaces with and without SNAs is a natural question, and today each answer overwrites the one before.

The second half of the gap is reading the outcome. The computed surfaces end up in _calculatedSurfaces, which is a working collection of the tool, and SaveZnts is the step that consumes it. A run that merely skipped storage would do all the work and then leave the caller with nothing to look at. The option and a way to read the results therefore belong together; either one alone is of little use.

I add a ComputeOnly property next to HandleSna, since callers already configure the tool through properties before calling Run. A separate preview method is the obvious alternative, but it would have to repeat the setup and computation steps in the same order, and that order is what carries the data between them. Two copies would drift apart. With a property there is still one sequence, and only its storage tail depends on the choice.

For the exclusion zones I fold the option into the existing boolean, so it becomes !ComputeOnly && ShouldSaveExclusionZones(). That value is already fixed before the sequence exists and already governs both the delete and the save, so neither can slip through without the other. The excluded-area steps and SaveZnts go under a single condition of their own. Because SaveExcludedAreas() and SaveZnts() are called while the sequence is being built, the condition has to surround those calls at that point; a check inside the steps would come later than it should.

Take a farm whose sheets include the exclusion-zone sheet. Under the present lines shouldSaveExclusionZones is true, so the zones are deleted and saved, the excluded areas are deleted and saved, and SaveZnts runs last. With ComputeOnly left at false, the new expression is still true and the same steps are queued in the same order. With ComputeOnly set to true, the expression is false whatever the sheets say, and the sequence ends with the computation, or with the SNA subtraction and copy when HandleSna is set.

GetComputedSurfaces turns each entry of _calculatedSurfaces into a pair of plot id and PlotSurfaces through MakePlotSurface, so a preview shows records in the shape that gets saved. It returns a list built on each call, which means a later Run that clears the working collections does not empty a result the caller has kept. With two entries calculated it gives two pairs; before any Run it gives an empty list. It also works after a normal run. One detail to respect is that MakePlotSurface probably reads HandleSna when it is called, so results should be read before that property is changed for the next run.

GetSheetsRefresh needs to follow as well. It names the sheets whose content a run may have changed, and a compute-only run changes none, so it now yields nothing in that case, just as it does when SheetModule is null. The existing caller sets the tool's properties, calls Run, checks Br and then refreshes from GetSheetsRefresh; it never sets the new property, whose default is false, so it gets the same sheets as before. The comments that describe the storage steps as unconditional have to be corrected too.

A test should pin that a compute-only run makes no delete or save call, with and without an exclusion-zone sheet, and that GetComputedSurfaces then holds the calculated plots. It should also pin that a default run still stores everything and still returns its sheets. What I still want to check is that the computers themselves write nothing to storage; they are handed in-memory collections, so probably they do not.

@@ -3,7 +3,8 @@
  * surfaces along with exclusion zones and excluded areas. Callers set the properties and call Run.
  * Run clears the shared working collections and builds one progress sequence: load settings,
  * plots, causes and optionally SNAs; compute exclusion zones, excluded areas and surfaces; then
- * delete old stored data and save new data. Many steps are created while the sequence is being
+ * (unless ComputeOnly is set) delete old stored data and save new data. Many steps are created
+ * while the sequence is being
  * built but read collections that earlier steps fill only when the sequence runs, so the order of
  * steps carries the data flow. CanExecute and SelectedPlots check whether an input-plot module
  * offers plots the tool accepts.
@@ -73,6 +74,11 @@
         /// MakePlotSurface flags the saved surfaces as computed with SNAs.
         /// </summary>
         public bool HandleSna { get; set; }
+        /// <summary>
+        /// When true, Run only computes: it deletes and saves nothing, and the outcome is read with
+        /// GetComputedSurfaces. False by default, so Run stores its results.
+        /// </summary>
+        public bool ComputeOnly { get; set; }
         public SheetManagerModule SheetModule { get; set; }
         public IReadOnlyDictionary<Guid, ZNTKind> ZntKinds { get; set; }
         public IObjectProvider ObjectProvider { get; set; }
@@ -150,8 +156,8 @@
             // Clears data left by an earlier run so plots, zones and results do not accumulate.
             Reset();
             // Decided once, before the sequence exists, so the exclusion-zone delete and save
-            // steps depend on SheetModule as it is when Run is called.
-            bool shouldSaveExclusionZones = ShouldSaveExclusionZones();
+            // steps depend on ComputeOnly and SheetModule as they are when Run is called.
+            bool shouldSaveExclusionZones = !ComputeOnly && ShouldSaveExclusionZones();
 
             MakeProgressSequence seq = new MakeProgressSequence();
             seq.Add(() => SetupSettings());
@@ -193,13 +199,16 @@
                 seq.Add(SaveExclusionZones(), 100);
             }
             
-            // Deletion is limited to the plots processed in this run, and it runs before
-            // SaveExcludedAreas writes the new areas.
-            seq.Add(() => DeletePreviousExcludedAreas());
-            seq.Add(SaveExcludedAreas(), 100);
-
-            // Runs last because it needs _calculatedSurfaces complete.
-            seq.Add(SaveZnts(), 10);
+            if (!ComputeOnly)
+            {
+                // Deletion is limited to the plots processed in this run, and it runs before
+                // SaveExcludedAreas writes the new areas.
+                seq.Add(() => DeletePreviousExcludedAreas());
+                seq.Add(SaveExcludedAreas(), 100);
+
+                // Runs last because it needs _calculatedSurfaces complete.
+                seq.Add(SaveZnts(), 10);
+            }
 
             // Flush turns the queued steps into one Progressable, which Spreading.Wait.Run
             // executes under a localized progress message.
@@ -207,12 +216,23 @@
         }
 
         /// <summary>
-        /// Lazy iterator: yields nothing without SheetModule, otherwise yields each of the
-        /// excluded-area, exclusion-zone and zonal sheets that exist, in that order.
+        /// Surfaces calculated by the last Run, paired with their plot id, in the form in which
+        /// they are saved. Empty before the first Run. The list is built on each call, so a later
+        /// Run does not alter it.
+        /// </summary>
+        public List<Tuple<Guid, PlotSurfaces>> GetComputedSurfaces()
+        {
+            return _calculatedSurfaces.Select(MakePlotSurface).ToList();
+        }
+
+        /// <summary>
+        /// Lazy iterator: yields nothing without SheetModule or when ComputeOnly is set, since no
+        /// stored data changes then; otherwise yields each of the excluded-area, exclusion-zone
+        /// and zonal sheets that exist, in that order.
         /// </summary>
         public IEnumerable<LookupSheet> GetSheetsRefresh()
         {
-            if (SheetModule == null)
+            if (SheetModule == null || ComputeOnly)
             {
                 yield break;
             }
